A Mark can only tell its line and column. When a template fails to parse, nothing turns a mark into something a person can read: the template line it points at, or a marker under the exact spot. Code that wants the characters between two saved marks has to index the shared array by hand. There is also no direct way to ask a mark whether it already stands at the end of its template. Marks should answer these questions themselves, from the array they already hold, so that error messages and span extraction stay consistent everywhere.

A Mark today is a plain record of a position: the character array, a cursor index into it, a line and a column, plus the file name, the encoding and the owning reader. Beyond that it offers Equals, which matches the reader object and the three numbers, and IsGreater, which compares line and column. Every mark already carries the whole template array in `_stream`, yet it answers no question about the text around its position.

That is the gap. A parser that stops at a mark can only report something like "line 3, column 2". What a template author needs is the offending line and a pointer to the spot. The data is all in the mark: the array and the cursor. Today each caller would have to scan the array by hand to find where the line begins and ends, and each would probably do it a little differently. I want the mark to do it once.

The second gap is spans. The reader saves a mark, advances, and compares against the saved mark to know where to stop. The text between two marks is just a slice of the shared array between two cursors, but no member produces it. The third, smaller gap is an end test. The reader checks `Current.Cursor < Current.Stream.Length` itself, so a mark cannot say whether it stands past its last character.

I add five things, four of them built on `_stream` and `_cursor` only. A read-only `IsAtEnd` property is true when there is no array or the cursor is at or past its length. That is exactly the negation of the reader's own test, extended to cover a missing array. `GetLineText()` returns the line holding the position, without its line break. `GetContext()` returns that line, a newline, and a second line with a caret under the position. `GetTextTo(Mark end)` returns the characters from this mark's cursor up to, but not including, the other mark's cursor. `IsLess` completes `IsGreater` so a caller can test both orders in the same terms.

The caret offset deserves care. The obvious source would be `Col`, but I do not rely on it. `Col` is maintained by the reader through separate increments, resets and decrements, and the exact column a line break leaves behind is the reader's business, not the mark's. Any mistake there would shift the caret. Instead I derive the offset from the array: a private helper, `FindLineStart`, scans back from the cursor to just after the previous '\n', and the offset is the cursor minus that start. The caret then lines up with the text it is drawn under, whatever `Col` holds. For the same reason, when the caret line is built, every tab before the position is copied as a tab and every other character becomes a space. A tab-indented template line then still shows the caret in the right place in a console or a log.

Line ends: the backward scan stops at '\n'. The forward scan in `GetLineText` stops at '\n' or '\r'. For a template with "\r\n" endings the line start lands right after the '\n' and the line text stops before the '\r', so no stray carriage return ends up in a message. Mac-style lone '\r' endings would merge lines on the backward scan. The reader counts lines on '\n' as well, so the excerpt is at least consistent with the line number the mark reports.

The cursor is not always inside the array. A mark at the end has cursor equal to the length. The reader also steps the cursor back with `Cursor--`, and the setter accepts any int. A private `ClampedCursor()` pins the cursor to the range from 0 to the array length, and every new member goes through it. So `new string(_stream, start, length)` can never be handed an out-of-range index. A mark at the very end yields the last line, with the caret just after its last character, which is the right picture for an "unexpected end of template" error.

A null array is possible, because the `Stream` setter accepts null. For it, `GetLineText` and `GetContext` return an empty string rather than throwing, since they are meant for error paths where a second exception would hide the first. `IsAtEnd` reports true for it.

For `GetTextTo` I take the opposite stance. Cutting between marks that belong to different arrays is a programming error, so it throws `ArgumentNullException` for a null end and `ArgumentException` when the arrays are not the same object. I compare the arrays by reference, not by reader. Marks from the `Mark(char[])` constructor have no reader, and copies share the array, so the array is the honest test of "same template". If end lies before this mark the result is empty, not an exception, which mirrors how the reader's loops simply produce nothing when the stop is already behind them. Both exceptions live in `System`, which the file does not import yet, so a `using System;` joins the existing `using System.Text;`. `StringBuilder` from the latter finally gets used by `GetContext`.

Two examples with the array "ab\n\tcd", where index 2 is '\n', index 3 is '\t' and index 5 is 'd'. A mark with cursor 5 today gives only its numbers. Under the new members, `FindLineStart` walks back past 'c' and '\t' and stops after the '\n', at 3. `GetLineText()` returns "\tcd". The offset is 5 − 3 = 2, so `GetContext()` returns "\tcd", then `Environment.NewLine`, then a tab, a space and '^'. The caret sits under 'd' whatever the tab width. `IsAtEnd` is false for that mark and true for a mark with cursor 6. A mark at cursor 0 asked for `GetTextTo` that mark returns "ab\n\tc", and the reverse call returns an empty string.

What stays the same: the constructors, the property getters and setters, and the reset behaviour of the `Stream` setter are untouched. So are Equals, GetHashCode and the body of IsGreater. The reader's use of the marks therefore behaves exactly as before. The only changes in IsGreater are a summary that makes explicit that it compares line and column only, and the new `IsLess` next to it, defined as `other.IsGreater(this)` so the two can never disagree. The file header comment gains a sentence naming the new abilities, so it still describes what a Mark is for.

I considered putting this logic in the reader, which owns the scanning. The reader only knows its current position, though, while an error is usually about a saved one. Marks also outlive the reader's current position, for example when stored in nodes. Keeping the logic on the mark means any holder of a mark can render it.

Tests should fix: the "\tcd" example above, including the tab kept in the caret line; a line ending in "\r\n" giving no '\r' in `GetLineText`; a mark at cursor equal to the length and one at a negative cursor, neither throwing; a null array giving empty strings and `IsAtEnd` true; `GetTextTo` across two marks copied from one another, across two different arrays (throws), and with the end before the start (empty); and `IsLess` agreeing with `IsGreater` in both directions.

@@ -2,8 +2,10 @@
  * Records a position in a template's character array: an index, a line and a column, plus the
  * owning reader, file name and encoding. Copies made with the copy constructor share the same
  * array and reader. This lets the reader save a position and later restore it or compare against
- * it.
+ * it. A mark can also hand back the source line it lies on, an excerpt with a caret under the
+ * position for error messages, and the text between it and a later mark on the same array.
  */
+using System;
 using System.Text;
 
 namespace Cysadex.CodeGenerate.Parse
@@ -70,6 +72,30 @@
             get { return _cursor; }
             set { _cursor = value; }
         }
+
+        /// <summary>
+        /// Gets whether the position lies at or past the end of the array, or there is no array.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get { return _stream == null || _cursor >= _stream.Length; }
+        }
+
+        /// <summary>
+        /// Returns the cursor pinned to the bounds of the array, so it can index it safely.
+        /// </summary>
+        private int ClampedCursor()
+        {
+            if (_cursor < 0)
+            {
+                return 0;
+            }
+            if (_cursor > _stream.Length)
+            {
+                return _stream.Length;
+            }
+            return _cursor;
+        }
         private int _line;
         public int Line
         {
@@ -99,11 +125,66 @@
                 _col = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first character of the line the position lies on.
+        /// </summary>
+        private int FindLineStart()
+        {
+            int index = ClampedCursor();
+            while (index > 0 && _stream[index - 1] != '\n')
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the text of the line the position lies on, without its line break.
+        /// </summary>
+        public string GetLineText()
+        {
+            if (_stream == null)
+            {
+                return string.Empty;
+            }
+            int start = FindLineStart();
+            int end = start;
+            while (end < _stream.Length && _stream[end] != '\n' && _stream[end] != '\r')
+            {
+                end++;
+            }
+            return new string(_stream, start, end - start);
+        }
         private TemplateReader _reader;
         public TemplateReader Reader
         {
             get { return _reader; }
             set { _reader = value; }
+        }
+
+        /// <summary>
+        /// Returns the line the position lies on followed by a second line with a caret under the
+        /// position, for use in error messages. Tabs before the position are kept so the caret
+        /// lines up with the text above it.
+        /// </summary>
+        public string GetContext()
+        {
+            if (_stream == null)
+            {
+                return string.Empty;
+            }
+            string lineText = GetLineText();
+            int offset = Math.Min(ClampedCursor() - FindLineStart(), lineText.Length);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(lineText);
+            builder.Append(Environment.NewLine);
+            for (int i = 0; i < offset; i++)
+            {
+                builder.Append(lineText[i] == '\t' ? '\t' : ' ');
+            }
+            builder.Append('^');
+            return builder.ToString();
         }
 
         /// <summary>
@@ -126,6 +207,9 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns whether this position comes after other, by line and then by column.
+        /// </summary>
         public bool IsGreater(Mark other)
         {
             bool greater = false;
@@ -144,5 +228,37 @@
             return greater;
         }
 
+        /// <summary>
+        /// Returns whether this position comes before other, by line and then by column.
+        /// </summary>
+        public bool IsLess(Mark other)
+        {
+            return other.IsGreater(this);
+        }
+
+        /// <summary>
+        /// Returns the characters from this position up to, but not including, the position of
+        /// end. Both marks must share the same array; an end before this position gives an
+        /// empty string.
+        /// </summary>
+        public string GetTextTo(Mark end)
+        {
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+            if (_stream == null || !object.ReferenceEquals(_stream, end._stream))
+            {
+                throw new ArgumentException("The marks do not refer to the same template.", "end");
+            }
+            int from = ClampedCursor();
+            int to = end.ClampedCursor();
+            if (to <= from)
+            {
+                return string.Empty;
+            }
+            return new string(_stream, from, to - from);
+        }
+
     }
 }
